Each click of the channel network button opens another TopMost network window, even when one is already open. A window left over from before the files were deleted still carries the old NewRun choice. Clicking the button should leave exactly one network window, set up for the current run.

Today, once the prompts are passed and FileGood is still true, OnClick always builds a fresh frmCSA, sets its NewRun, makes it TopMost and shows it. The button keeps no reference to the window it opened. A second click therefore opens a second window stacked on the first. That is worse than untidy. Suppose the user first clicks with no subwta.asc present: that window gets NewRun false. The user then clicks again and accepts the new-project prompt. ww2.prw, NewProject.txt, useclimate.txt and subwta.asc are deleted, and a second window with NewRun true appears. The first window is still open and would still issue RecreateNetwork against a project whose files are gone.

I see two options. One is to bring the existing window to the front and update its NewRun. The other is to close it and open a fresh one. Updating in place depends on frmCSA reading NewRun only when a command runs, which I would have to check. A new instance also starts from a clean state, just as the single-window case does today. So I will close the old one. A form opened with Show is disposed when it is closed, so checking IsDisposed is enough to tell whether the remembered window is still alive. No event handler is needed to clear the reference.

The replacement only happens inside the FileGood block. If the user declines either prompt, nothing has been deleted, and the open window stays as it is, which is correct because its NewRun still matches the files on disk. A test should pin two cases. Clicking twice with no subwta.asc present leaves one open form. Answering yes to the new-project prompt while a form is open leaves one form, with NewRun true. The existing "click No" scenario must still open nothing and must leave any existing window untouched. The reference lives in a static field because ArcMap probably creates the add-in button once, and a static field makes that assumption unnecessary.

For example, with a window already open and no subwta.asc, a click today results in two network windows. After the change there is one: the old window is closed and the new one has NewRun false.

@@ -20,6 +20,10 @@
 {
     public class CSABtn : ESRI.ArcGIS.Desktop.AddIns.Button
     {
+
+        // The network window opened by the last click, so a further click replaces it instead of
+        // stacking a second window that may carry an out-of-date NewRun.
+        private static frmCSA openNetworkForm = null;
 
         public CSABtn()
         { }
@@ -91,10 +95,18 @@
 
                 if (FileGood)
                 {
+                    // Close a network window left open by an earlier click; its NewRun may no
+                    // longer match the files on disk after the deletions above.
+                    if (openNetworkForm != null && !openNetworkForm.IsDisposed)
+                    {
+                        openNetworkForm.Close();
+                    }
+
                     frmCSA f = new frmCSA();
                     f.NewRun = NewRun;
                     f.TopMost = true;
                     f.Show();
+                    openNetworkForm = f;
                 }
 
             }
